The rules for dressing a character spell out body parts over and over. The three upper-body parts and the three lower-body parts are each written in full every time a team color is laid on or checked against the skin color, and the link between a size name and its scale value exists twice, once for a full rebuild and once for a single property change. Adding or renaming a part means finding every copy, and a missed one leaves a character half painted. State each grouping and the size mapping once, with no change in how any character looks.

The color code in ModifyColors works on two groups of parts without ever naming them as groups. Chest, upperarm and forearm form the upper body; pelvis, thigh and calf form the lower body. Each group is painted in one block with the team's own color, tested in a long condition against GetSkinColor, and painted again in another block with teamColor. That makes three spellings of the same three names for each half of the body.

The sizes have the same trouble in a different form. ModifyColors reads four properties and writes headScale, armsScale, chestScale and legsScale. The size branch of OnPropertiesChanged carries the same knowledge as four separate comparisons on the size name. Nothing ties the two together, so a fifth size added in one place would work on a rebuild and be ignored on a live change, or the other way round.

None of this is wrong today: the copies agree. The weakness is that they agree only because somebody kept them aligned by hand. If a part joins the upper body and only the painting block learns of it, the condition that decides whether the upper body is entirely skin-colored gives its answer without looking at that part, and the fallback fires on incomplete information. The result is a subtly wrong outfit with no error to point at it.

I want the groups to be data. Two static arrays, upperBodyParts and lowerBodyParts, hold the names in the order the present calls use them, and a third, sizedParts, holds head, arms, chest and legs in the order ModifyColors reads them now. With the lists in one place, the rules in ModifyColors can talk about halves of the body, which is how the comments beside them already describe the behaviour.

Two small helpers carry the color rules. SetPartColors loops over a list and calls SetColor with true as the third argument, because all twelve grouped calls pass true today. HasSkinColor loops over a list, compares GetColor with GetSkinColor and returns false at the first part that differs. That matches the left-to-right short circuit of the present conditions, so the same parts are queried in the same order and the walk stops at the same point.

Two calls stay outside SetPartColors on purpose. The hat and the lone pelvis marking are set without a third argument, and folding them into a helper that always passes true could change what SetColor does with them. I could give the helper a flag of its own, but that would only reproduce SetColor's signature for two single-part calls. Leaving them direct keeps the distinction easy to see at the point where it matters.

The check before the pelvis marking is a mixed pair, one part from each half, so neither array fits it. I let HasSkinColor take a params list, which allows the call to pass "pelvis" and "chest" directly while the other two checks hand over a whole array. The outer test, that at least one of the two team body flags is on, stays ahead of it, so the appearance is still not queried at all when both flags are off.

Order between the two fallback rules matters, and I keep it. The first may paint the lower body with teamColor, and the second then asks whether the lower body is still skin-colored. Computing both answers up front would look tidier, yet it would let both fallbacks fire for a character who is skin-colored all over, where the present code lets the second see the effect of the first. So each check stays inside its own condition, evaluated exactly when it is now.

Take a character whose chest and upperarm report the skin color while forearm reports blue, with useUpperBodyColor on. The present condition finds chest equal, upperarm equal, forearm different, and skips the repaint. HasSkinColor with upperBodyParts walks the same three names, meets the difference at forearm and returns false, so the lower body is left alone as well. If forearm reports the skin color too, both forms pass, and pelvis, thigh and calf are each set to teamColor with true.

For sizes, SetPartScale takes over the four comparisons and becomes the only place that knows which name belongs to which scale field. ModifyColors loops over sizedParts, builds each property name by adding " size" to the part and casts the value to float as before. UpdateScale still runs once after the loop and not inside it, so the four values are applied together, as the comment above them says.

The live change path needs more care than it first appears to. Today the cast of ev.Value to float happens only after a name has matched. If I simply passed the cast value into SetPartScale, a property such as "hand size" holding the integer 3 would be cast before anyone looked at the name, and unboxing an int as a float throws. So I test the name against sizedParts first and cast only when it is found. An unmatched name still falls through to UpdateScale, just as it does now.

With a recognised name, the two versions line up directly. For "legs size" carrying 1.2f, the present code strips the suffix to get "legs", fails the head comparison, matches legs and stores 1.2f in legsScale, then calls UpdateScale. The new path finds "legs" in sizedParts, hands 1.2f to SetPartScale, which stores it in the same field, and the same UpdateScale call follows. The other three scales are untouched either way.

I considered a dictionary from part name to a setter delegate, which would let the list and the mapping be a single object. For four float fields that seems heavier than the problem, and it would put lambdas in a file that otherwise reads as plain statements. Plain comparisons in one helper are enough. The price is that a new size needs both an entry in sizedParts and a line in SetPartScale, but those two now serve both paths, so neither path can learn of it without the other.

A test should fix the outcomes and not the helpers. I would cover an upper body that is wholly skin-colored, one where a single part differs, and a character who is skin-colored all over with both team flags on, since that last case depends on the order of the fallbacks. For sizes, I would check that each of the four names reaches its own field both on a rebuild and on a single change, and that an unknown size name holding a non-float value passes through quietly. The new members are all private and static, so callers elsewhere, such as the bot setup that uses LoadPalettes and skinColors, have nothing to adapt to.

@@ -32,6 +32,17 @@
     public static List<Color> skinColors = new List<Color>();
     static Texture2D skinColorsTexture;
 
+    /// <summary>
+    /// The parts that make up each half of the body for team colors and skin color checks.
+    /// </summary>
+    static readonly string[] upperBodyParts = { "chest", "upperarm", "forearm" };
+    static readonly string[] lowerBodyParts = { "pelvis", "thigh", "calf" };
+    /// <summary>
+    /// The parts that have a size property, named after the part plus " size". Every entry needs a
+    /// matching line in SetPartScale.
+    /// </summary>
+    static readonly string[] sizedParts = { "head", "arms", "chest", "legs" };
+
     Teams teams;
 
     void Awake() {
@@ -135,50 +146,72 @@
             }
 
             // Team colors are applied after the player's own colors so they override them.
-            if(useUpperBodyColor) {
-                ap.SetColor("chest", td.upperBodyColor, true);
-                ap.SetColor("upperarm", td.upperBodyColor, true);
-                ap.SetColor("forearm", td.upperBodyColor, true);
-            }
-
-            if(useLowerBodyColor) {
-                ap.SetColor("pelvis", td.lowerBodyColor, true);
-                ap.SetColor("thigh", td.lowerBodyColor, true);
-                ap.SetColor("calf", td.lowerBodyColor, true);
-            }
+            if(useUpperBodyColor)
+                SetPartColors(ap, upperBodyParts, td.upperBodyColor);
+
+            if(useLowerBodyColor)
+                SetPartColors(ap, lowerBodyParts, td.lowerBodyColor);
 
             if(useTeamHat)
                 ap.SetColor("hat", td.hatColor);
 
             // If pelvis and chest both still show skin color, the pelvis gets the plain team color
             // so some team marking remains.
-            if((useLowerBodyColor || useUpperBodyColor) && ap.GetColor("pelvis") == ap.GetSkinColor() && ap.GetColor("chest") == ap.GetSkinColor()) {
+            if((useLowerBodyColor || useUpperBodyColor) && HasSkinColor(ap, "pelvis", "chest")) {
                 ap.SetColor("pelvis", teamColor);
             }
 
             // When the upper body is entirely skin-colored, the lower body is painted with the
             // team color instead.
-            if(useUpperBodyColor && ap.GetColor("chest") == ap.GetSkinColor() && ap.GetColor("upperarm") == ap.GetSkinColor() && ap.GetColor("forearm") == ap.GetSkinColor()) {
-                ap.SetColor("pelvis", teamColor, true);
-                ap.SetColor("thigh", teamColor, true);
-                ap.SetColor("calf", teamColor, true);
-            }
+            if(useUpperBodyColor && HasSkinColor(ap, upperBodyParts))
+                SetPartColors(ap, lowerBodyParts, teamColor);
 
             // Likewise, a fully skin-colored lower body puts the team color on the upper body.
-            if(useLowerBodyColor && ap.GetColor("pelvis") == ap.GetSkinColor() && ap.GetColor("thigh") == ap.GetSkinColor() && ap.GetColor("calf") == ap.GetSkinColor()) {
-                ap.SetColor("chest", teamColor, true);
-                ap.SetColor("upperarm", teamColor, true);
-                ap.SetColor("forearm", teamColor, true);
-            }
+            if(useLowerBodyColor && HasSkinColor(ap, lowerBodyParts))
+                SetPartColors(ap, upperBodyParts, teamColor);
 
             // Sizes are read from the "head size", "arms size", "chest size" and "legs size"
             // properties and applied together by UpdateScale.
-            ap.scaleCharacter.headScale = (float)player.props["head size"];
-            ap.scaleCharacter.armsScale = (float)player.props["arms size"];
-            ap.scaleCharacter.chestScale = (float)player.props["chest size"];
-            ap.scaleCharacter.legsScale = (float)player.props["legs size"];
+            foreach(var part in sizedParts) {
+                SetPartScale(ap, part, (float)player.props[part + " size"]);
+            }
             ap.scaleCharacter.UpdateScale();
         }
+    }
+
+    /// <summary>
+    /// Lays one team color over every listed part.
+    /// </summary>
+    static void SetPartColors(GostekAppearance ap, string[] parts, Color color) {
+        foreach(var part in parts) {
+            ap.SetColor(part, color, true);
+        }
+    }
+
+    /// <summary>
+    /// True when every listed part shows the skin color; stops at the first one that does not.
+    /// </summary>
+    static bool HasSkinColor(GostekAppearance ap, params string[] parts) {
+        foreach(var part in parts) {
+            if(ap.GetColor(part) != ap.GetSkinColor())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the scale of one of the sizedParts. The caller runs UpdateScale afterwards.
+    /// </summary>
+    static void SetPartScale(GostekAppearance ap, string part, float scale) {
+        if(part == "head")
+            ap.scaleCharacter.headScale = scale;
+        if(part == "arms")
+            ap.scaleCharacter.armsScale = scale;
+        if(part == "chest")
+            ap.scaleCharacter.chestScale = scale;
+        if(part == "legs")
+            ap.scaleCharacter.legsScale = scale;
     }
 
     /// <summary>
@@ -203,14 +236,10 @@
             if(player.controlled) {
                 var size = ev.Property.Replace(" size", "");
                 var ap = player.controlled.GetComponent<GostekAppearance>();
-                if(size == "head")
-                    ap.scaleCharacter.headScale = (float)ev.Value;
-                if(size == "legs")
-                    ap.scaleCharacter.legsScale = (float)ev.Value;
-                if(size == "chest")
-                    ap.scaleCharacter.chestScale = (float)ev.Value;
-                if(size == "arms")
-                    ap.scaleCharacter.armsScale = (float)ev.Value;
+                // The value is cast only for a known part, since other size properties need not
+                // hold a float.
+                if(Array.IndexOf(sizedParts, size) >= 0)
+                    SetPartScale(ap, size, (float)ev.Value);
                 ap.scaleCharacter.UpdateScale();
             }
         }
